In the zone four boss stage, removing a 148/148 pair is the only move that skips saving and fetching resources, and that index is fixed in the code. A stage that wants another tile to behave the same way, or wants no such tile at all, cannot have it without altering the removal logic itself. Let whoever creates the tile list choose which tile indexes are resource-free. A pair counts when both of its tiles are among the chosen ones. Creating the list with no choice must behave exactly as it does today, and single-tile removal must stay unaffected.

The skip is a small handshake between two methods. `layoutGridWorks` compares both tiles' `MahjongData.Index` with the literal 148 and, when both match, raises `isLichBox`. The next `touchDataWorks` looks at that flag: when it is down, it raises `ResourcesSaveEvent` and `GetResourcesEvent`; when it is up, it raises neither and lowers the flag. The handshake is sound. What is rigid is the question that starts it, because the number sits inside the condition.

So the need is narrow. The rest of the mechanism never cares which tile was removed, only that the pair was of the kind that costs and yields no resources. If the condition asks whether both indexes belong to a chosen group, instead of whether both are 148, everything after it can work as it does now.

The choice belongs at construction. `ZoneFourBossStageDataController` creates the list with `new ZoneFourBossStageMahjongList()` and holds it as an `AbstractMahjongListController`. A setter on this class would be awkward to reach through that type without a cast, and widening the abstract type would drag the sibling lists into something only this stage needs. A constructor argument fits on the same line where the object is made, and the group then cannot change halfway through a layout.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly or the existing creation line stops compiling. It passes a group holding only 148 to the new constructor. Both routes therefore end in the same field and the same test, and the default is stated in one place, as the named constant `LichBoxIndex`, instead of twice in a condition.

I considered adding a second comparison beside the first, or a boolean that turns the 148 rule off. The extra comparison only moves the problem to the next tile somebody wants. The boolean covers the stage that wants no such tile but not the one that wants a different tile. A group of indexes answers both, since an empty group means no pair is ever resource-free.

A group raises a question the literal never did: what if the two tiles have different indexes that are both in it? I let that pair count. The present condition tests each tile on its own against 148, and testing each tile on its own against the group is the direct extension. Whether the matching rules ever hand over two different indexes is decided elsewhere and still has to be checked; if they do not, the case simply never arises. A pair with only one tile in the group keeps its resource events, just as 148 with any other index does now.

Take a 148/148 pair first. Today both comparisons are true, the flag goes up, and the following `touchDataWorks` raises neither resource event. With the default group of 148, both lookups succeed and the outcome is identical. For 148 with 12, the second comparison fails today and the second lookup fails afterwards, so both events are raised either way.

Now take 150/150. Under the present lines the first comparison is already false, so the save and fetch always happen and no caller can prevent it. The default group gives that same result. When the list is created with 148 and 150, both lookups succeed and that pair skips the events for one call. When it is created with 150 alone, 150/150 skips them and 148/148 goes back to saving and fetching, because the caller's choice replaces the default and does not extend it. That is worth saying in the constructor's comment, since somebody could easily expect 148 to be always included.

I copy the passed indexes into a `HashSet<int>` owned by the list. If the caller later reuses or clears its own collection, the rule in force for the layout does not shift, and repeated indexes do no harm. The type lives in `System.Collections.Generic`, which the file already imports. A null argument is rejected by the set's own constructor with an `ArgumentNullException` at creation time, which seems better than reading null as either the default or an empty group.

The name `isLichBox` stops being true once other tiles can raise the flag, so I rename it to `skipResourceEvents`, which says what it causes. It is private, so the rename stays within this class. Its lifetime does not change: a resource-free pair only ever raises it, and the next `touchDataWorks` lowers it. The header comment says `layoutWork` calls that method right after `layoutGridWorks`, so one pair should normally match one call. I do not clear the flag on ordinary pairs, because that would alter what happens if two removals came before one `touchDataWorks`.

Several comments name 148 or the old flag: the header, the field's summary, the note on `layoutSingleGridWorks` and the one inside `touchDataWorks`. They all need rewording. The single-tile method keeps its rule of never raising the flag, so removing one resource-free tile by itself does not silence the next resource events. The group describes pairs only, and the new comments should say so.

Tests should attach counting handlers to the two resource events, remove a pair, call `touchDataWorks` and check the counts. The cases that matter are 148/148 and 150/150 on a default list, 150/150 and a mixed 148/150 on a list created with both, 148/12 on either, and 148/148 on a list created with an empty group. One more should call `touchDataWorks` a second time after a resource-free pair and see the events return, which pins the one-call lifetime.

@@ -4,7 +4,9 @@
  * ZoneFourBossStageController.layoutWork calls right after layoutGridWorks, then recomputes
  * touchability and the pair count on the updated grid. When the count reaches zero, the timer is
  * stopped and the clear or no-more-moves event is raised, depending on whether tiles remain. A
- * 148/148 pair suppresses the resource save and fetch events for that one touchDataWorks call.
+ * pair of resource-free tiles suppresses the resource save and fetch events for that one
+ * touchDataWorks call. Which tile indexes are resource-free is chosen when the list is created;
+ * without a choice it is only the lich box, index 148.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
 {
 
     /// <summary>
-    /// Raised by a 148/148 pair in layoutGridWorks and cleared by the next touchDataWorks call.
+    /// Raised by a resource-free pair in layoutGridWorks and cleared by the next touchDataWorks call.
     /// </summary>
-    private bool isLichBox;
+    private bool skipResourceEvents;
+
+    /// <summary>
+    /// Tile index of the lich box, the only resource-free tile unless the creator chooses others.
+    /// </summary>
+    private const int LichBoxIndex = 148;
+
+    /// <summary>
+    /// Tile indexes whose pairs neither save nor fetch resources. Fixed once the list is created.
+    /// </summary>
+    private readonly HashSet<int> resourceFreeIndexes;
 
     // イベントを定義.
     public override event ClearLayoutMahjongEventHandler ClearEvent;
@@ -23,6 +35,25 @@
     public override event DestroyMahjongEventHandler DestroyMahjongEvent;
     public override event ResourcesSaveEventHandler ResourcesSaveEvent;
     public override event GetResourcesEventHandler GetResourcesEvent;
+
+    /// <summary>
+    /// Creates a list in which only the lich box pair is resource-free.
+    /// </summary>
+    public ZoneFourBossStageMahjongList()
+        : this(new int[] { LichBoxIndex })
+    {
+    }
+
+    /// <summary>
+    /// Creates a list with its own choice of resource-free tiles. The given indexes replace the
+    /// default, so the lich box has to be included if it should stay resource-free. An empty
+    /// collection means that every pair saves and fetches resources.
+    /// </summary>
+    /// <param name="resourceFreeTileIndexes">Tile indexes, copied here. Must not be null.</param>
+    public ZoneFourBossStageMahjongList(IEnumerable<int> resourceFreeTileIndexes)
+    {
+        resourceFreeIndexes = new HashSet<int>(resourceFreeTileIndexes);
+    }
 
     // MahjongGameObject ドロップ後のGameObject を入力する.
     public override void setMahjongGameObjects(List<GameObject> list, List<int[,]> grid)
@@ -45,7 +76,8 @@
 
     /// <summary>
     /// Removes one tile instead of a pair, using the same steps layoutGridWorks applies to each
-    /// tile: event, grid, then data. It never sets isLichBox and does not recompute touchability.
+    /// tile: event, grid, then data. It never sets skipResourceEvents, not even for a
+    /// resource-free tile, and does not recompute touchability.
     /// </summary>
     public override void layoutSingleGridWorks(AdvanceMahjongClass mahjong) {
         BS.log("<color=yellow>  mahjong.MahjongData.Index " + mahjong.MahjongData.Index + "</color>");
@@ -55,11 +87,20 @@
         removeCurrentMahjonDataWorks(mahjong);
     }
 
+    /// <summary>
+    /// True when both tiles are resource-free. Their indexes may differ from each other, but one
+    /// resource-free tile paired with an ordinary one is not enough.
+    /// </summary>
+    private bool isResourceFreePair(AdvanceMahjongClass firstMahjong , AdvanceMahjongClass secondMahjong)
+    {
+        return resourceFreeIndexes.Contains(firstMahjong.MahjongData.Index) &&
+               resourceFreeIndexes.Contains(secondMahjong.MahjongData.Index);
+    }
+
     public override void layoutGridWorks(AdvanceMahjongClass firstMahjong , AdvanceMahjongClass secondMahjong) {
-        if(firstMahjong.MahjongData.Index == 148 && 
-           secondMahjong.MahjongData.Index == 148)
+        if(isResourceFreePair(firstMahjong, secondMahjong))
         {
-            isLichBox = true;
+            skipResourceEvents = true;
         }
 
         // Counts pair removals for the debug log before the removal steps run.
@@ -80,16 +121,16 @@
         //判定したら状態を変更する.
         mahjongEnableToTouch();
 
-        // Every pair except the lich box pair saves and fetches resources, and the flag is reset
+        // Every pair except a resource-free one saves and fetches resources, and the flag is reset
         // here so the skip lasts one call.
-        if(!isLichBox)
+        if(!skipResourceEvents)
         {
             ResourcesSaveEvent();
             GetResourcesEvent();
         }
         else
         {
-            isLichBox = false;
+            skipResourceEvents = false;
         }
 
         //-------------------------
